Converting an open image to JPEG always writes any unsaved edits back into the source file. After saving the copy, the document is closed with its changes saved and then reopened. Someone who only wants a JPEG snapshot of work in progress ends up with the original overwritten, and no caller can prevent that.

Callers should be able to choose whether the source keeps its pending changes or has them discarded when it is closed. Existing callers must keep today's behaviour. This matters because the conversion is meant to produce a copy, not to alter the source image on disk.

ConvertFile works on an 8-bit-per-channel document that is already open. It makes that document active and calls SaveAs with the third argument true, so the JPEG is written as a copy. It then calls doc.Close with PsSaveOptions.psSaveChanges and reopens filePath. Saving as a copy keeps the source path on the document, so the close writes every pending edit straight into the source file. The existing comment says as much. The reopen then loads that rewritten file. Nothing in the class lets a caller avoid this. Producing a JPEG therefore also commits whatever the user was in the middle of.

The close and reopen themselves are probably there so the source comes back in a clean state after the save. I keep that sequence. The only thing that needs to become a choice is the save option passed to Close. The interop library the file already uses has psDoNotSaveChanges next to psSaveChanges, so no new dependency is involved.

I considered dropping the close and reopen altogether for the discard case. That would leave the document open with its edits, which is arguably friendlier. It would also mean the document after conversion is in a different state depending on the option, and it would no longer mirror the existing flow. Discarding on close and then reopening gives a predictable result: the source as it stands on disk comes back. I also rejected a bigger enum covering save, discard and prompt. Prompting would block a batch in ConvertFiles, so a plain bool is enough.

The choice goes in a private field, saveSourceChanges, initialised to true. Every existing construction through the single-argument constructor then behaves exactly as before. The CompressionUtility code builds ConvertToJPEG(jpgOptions) and calls ConvertFile, and it keeps compiling and keeps saving. I add a two-argument constructor that chains to the existing one and sets the flag. I also add a SaveSourceChanges property with a getter and a setter, next to the write-only SetConversionOptions. That lets a caller flip the choice between calls without rebuilding the object. The comment above Close describes the save as unconditional, and the class header comment does not mention the save at all, so both need updating.

Take an 8-bit document whose source has unsaved edits, converted to "C:\out\pic.jpg". With the default today and after the change, the JPEG holds the edits, the source file is overwritten with them, and the reopened document shows them. With SaveSourceChanges false, the JPEG still holds the edits, because SaveAs writes the in-memory document before the close. The source file on disk is untouched, though, and the reopened document shows the last saved state. The edits are gone from the application, and that is the point of choosing discard. The option's comment has to make that clear.

The bit-depth guard and the null checks stay as they are. A 16-bit document or a missing document still returns false before any close happens, whatever the flag says. ConvertFiles calls ConvertFile with the same instance, so one flag covers the whole batch. Each file still gets its numbered destination built from Destination and the loop index. The result and exception handling in ConvertFiles are unaffected.

For tests I would check three things. The single-argument constructor leaves SaveSourceChanges true. The two-argument constructor with false leaves it false. With false, converting a document that has pending edits leaves the source file's content and timestamp unchanged while still writing the JPEG. With true, the source is updated as before. A 16-bit document should return false with either setting.

The close option is picked with a conditional expression into a local typed as PsSaveOptions. That keeps the call to Close on one line, matches how the file spells out the interop namespace in full, and adds no new using directive.

@@ -3,8 +3,10 @@
  * or a numbered batch. ConvertFiles builds a numbered destination for each file and passes it to
  * ConvertFile. ConvertFile finds the open document through PhotoShopApp, saves a copy with the
  * options given to the constructor or to SetConversionOptions, and then closes and reopens the
- * source. The Photoshop application object comes from the running instance when an object of this
- * class is created, so creation throws when no such instance is registered.
+ * source. By default that close saves pending changes to the source path; the constructor or
+ * SaveSourceChanges can have them discarded instead. The Photoshop application object comes from
+ * the running instance when an object of this class is created, so creation throws when no such
+ * instance is registered.
  */
 using System;
 
@@ -14,10 +16,21 @@
     {
         private readonly StuffItActionUI.PhotoshopCS2.Interop.Application PhotoShopApplication = (StuffItActionUI.PhotoshopCS2.Interop.Application)System.Runtime.InteropServices.Marshal.GetActiveObject(ApplicationSettingsManager.PhotoshopApplication);
         private StuffItActionUI.PhotoshopCS2.Interop.JPEGSaveOptionsClass saveOptions;
+        // Whether closing the source after the copy saves its pending changes. True keeps the
+        // behaviour of the single-argument constructor.
+        private bool saveSourceChanges = true;
 
         public ConvertToJPEG(StuffItActionUI.PhotoshopCS2.Interop.JPEGSaveOptionsClass saveOpts)
         {
             this.saveOptions = saveOpts;
+        }
+
+        // Lets the caller choose whether the source document's pending changes are saved when
+        // ConvertFile closes it.
+        public ConvertToJPEG(StuffItActionUI.PhotoshopCS2.Interop.JPEGSaveOptionsClass saveOpts, bool saveSourceChanges)
+            : this(saveOpts)
+        {
+            this.saveSourceChanges = saveSourceChanges;
         }
 
         public StuffItActionUI.PhotoshopCS2.Interop.JPEGSaveOptionsClass SetConversionOptions
@@ -25,6 +38,20 @@
             set
             {
                 this.saveOptions = value;
+            }
+        }
+
+        // When false, pending changes still go into the JPEG copy but are discarded from the
+        // source, which is reopened as it stands on disk.
+        public bool SaveSourceChanges
+        {
+            get
+            {
+                return this.saveSourceChanges;
+            }
+            set
+            {
+                this.saveSourceChanges = value;
             }
         }
 
@@ -40,9 +67,13 @@
                 // The third argument saves the JPEG as a copy, so the open document keeps its
                 // source path.
                 doc.SaveAs(Destination, this.saveOptions, true, StuffItActionUI.PhotoshopCS2.Interop.PsExtensionType.psLowercaseExtension);
-                // Closing saves pending changes to the source path, and the reopen puts the source
-                // back into Photoshop.
-                doc.Close(StuffItActionUI.PhotoshopCS2.Interop.PsSaveOptions.psSaveChanges);
+                // Closing saves pending changes to the source path when saveSourceChanges is set
+                // and discards them otherwise; either way the reopen puts the source, as it now
+                // stands on disk, back into the application.
+                StuffItActionUI.PhotoshopCS2.Interop.PsSaveOptions closeOption = this.saveSourceChanges
+                    ? StuffItActionUI.PhotoshopCS2.Interop.PsSaveOptions.psSaveChanges
+                    : StuffItActionUI.PhotoshopCS2.Interop.PsSaveOptions.psDoNotSaveChanges;
+                doc.Close(closeOption);
                 PhotoShopApplication.Open(filePath, null);
                 result = true;
             }
